When a player's fighter is destroyed and a new fighter with the same player number appears, the HUD panel still shows the old fighter's portrait. The new sprite is never applied. The percent also counts down from the old fighter's damage instead of starting fresh. Each new fighter should begin with a clean count, and its own portrait should be shown, with no stale portrait displayed in the meantime.

The bar keeps a reference to the fighter it tracks. While that reference is null, or the fighter has been destroyed and Unity's null check treats it as null, the bar sets the canvas alpha to 0 and scans `Fighter.ALL_FIGHTERS` for a fighter with a matching `player`. Once one is found, `percent` moves toward `fighter.damage` at 200 per second. The portrait is copied from `fighter.Sprite()` the first time that sprite exists. The one-time guard is the `imageSet` flag, and nothing ever resets it. The same is true of `percent`. Both describe a particular fighter, but the bar treats them as if they belonged to the slot.

The search already handles losing a fighter and finding another, so replacing a fighter probably happens in play, for example on respawn. When it does, two things go wrong. `imageSet` is still true, so the new fighter's sprite is never applied and the previous character's portrait stays on screen for good. `percent` still holds the last displayed value of the old fighter. Take a fighter that dies at 120 damage and is replaced by one at 0. Today the panel becomes visible showing 120% and counts down for 0.6 s before it reaches 0%, which looks like damage being healed. With the fix, the panel shows 0% as soon as the new fighter is picked up, and the portrait changes once the new sprite is ready.

The right moment to reset is when the search assigns a fighter, because that is where a new fighter enters the bar's view. I reset `percent` to 0 and clear `imageSet` there. Setting `percent` to 0 matches what a freshly created bar does on first appearance, where `percent` starts at 0 and counts up, so the first spawn and later spawns behave the same way. I considered snapping `percent` straight to `fighter.damage`. That would change the counting behaviour on first appearance, which is not the problem here.

Clearing `imageSet` alone would still leave the old sprite visible between the moment the new fighter is found and the moment its sprite becomes available. During that gap the panel already has alpha 1. So I disable the `Image` when a fighter is acquired and enable it again in the block that assigns the sprite. A side effect a user can see is that on first appearance the portrait is now hidden until the sprite exists. Before, the bare `Image` was shown. I think that is the intended look anyway. The comment on the sprite block says "once", and it becomes "once per fighter".

The edge cases are a new fighter whose `Sprite()` is null for several frames, which should give a hidden portrait and then the right one, and a fighter found in the same frame its sprite is ready, where the acquisition and the assignment happen in one `Update`. A test should destroy the tracked fighter, add another with the same `player` and a different sprite, and check that `image.sprite` switches and the text starts at "0%". This assumes `ALL_FIGHTERS` probably drops destroyed fighters.

@@ -48,6 +48,13 @@
                 if (fi.player == player)
                 {
                     fighter = fi;
+                    // A newly found fighter (first spawn or a replacement) gets its own count and
+                    // portrait; nothing carries over from a fighter this bar tracked before.
+                    percent = 0;
+                    imageSet = false;
+                    // Hide the portrait until this fighter's sprite is available, so the previous
+                    // fighter's portrait is never shown for the new one.
+                    image.enabled = false;
                     break;
                 }
             }
@@ -76,11 +83,12 @@
                 lifeText.text = s;
             }
         }
-        // Set once, when the sprite first becomes available.
+        // Set once per tracked fighter, when its sprite first becomes available.
         if (!imageSet && fighter != null && fighter.Sprite() != null)
         {
             imageSet = true;
             image.sprite = fighter.Sprite().sprite;
+            image.enabled = true;
         }
     }
 }
